SellerConfirm does not read back reliably what it sends. A payment state of 0 travels as a missing key, but loading into an instance that already holds values keeps the old state, id or request ID. A message that fails half way leaves the request partly overwritten, and a state outside the three documented ones loads as if valid.

Loading should replace all three values or none, read absent keys as 0 or null, and refuse undocumented states. Callers should also have public names for the three states instead of bare numbers. The sent format must not change.

The heart of this is a mismatch between the two halves of the class. Export leaves out "s" when isPay is 0, so an absent key is the wire form of a definite value, "not received". On the other side, load only assigns a property when its key is present and otherwise does nothing. An absent key therefore means "0" to the sender and "whatever was there before" to the receiver. The two readings agree only when the receiving instance is fresh.

The present comments admit as much. The one in export says that a receiver using a fresh instance reads the state back as 0, and the one beside the id says that an absent id leaves the current value alone. Those are honest descriptions of a trap. Nothing in load's signature tells a caller that the instance must be new, and the method returns true in either case, so a stale value looks exactly like a received one.

Take an instance holding id 12, isPay 2 and requestId "a1", and load a message with tag "3R", "4" as 15, "i" as "a2" and no "s". Under the present lines the result is true, with id 15, requestId "a2" and isPay still 2. The sender meant 0, and the receiver now believes somebody objects to the payment of order 15. Under the new lines the same call returns true with id 15, requestId "a2" and isPay 0.

The second weakness is that load writes straight into the properties while it is still reading. The id is assigned before "s" is touched, and isPay before "i". If "s" holds something that will not convert, the catch is reached and the caller gets false, but the id has already moved to the new order while isPay and requestId still belong to the old one. That mixture never existed in any message, and a false result does not warn of it.

The third is the range of isPay. The doc comment on the property gives three meanings, 0, 1 and 2, and the comment on load says outright that any int is accepted. With a fresh instance and a message carrying "4" as 15 and "s" as 7, load returns true today and leaves isPay at 7. A receiver that tests for one state and treats the rest as the alternative would then act on a number that has no meaning. After the change that message gives false, and the fresh instance keeps id 0 and isPay 0.

All three problems live in the same few statements, and one shape solves them together. I read the keys into locals that start at 0, 0 and null, check the state as soon as it is read, and copy the locals to the properties only at the end. The starting values are precisely those that export skips, so absence gets the sender's meaning. Copying last gives all or nothing, because the final assignments go to plain auto-properties and have nothing in them that can throw.

An obvious alternative is to reset the three properties at the top of load and keep the direct assignments. That cures the stale state, but it makes failure worse: a refused message would wipe the request instead of half replacing it. Another is to have export always write "s", including 0. That would change what goes over the wire, and it still would not help when the message comes from a sender that omits the key. The reading side is where the fix belongs.

For the check on the state I considered putting it into the isPay setter, which would catch bad values at the source. That would make a plain assignment throw where it succeeds today, and the property is declared as an ordinary int. I prefer to leave the setter open and say so in its comment. The boundary where untrusted numbers come in is load, which already has a way of saying no, namely its false result.

The three states also deserve names. They exist only as digits inside a comment, and the new check would otherwise repeat those digits a second time. I make them public int constants, so that isPay keeps its type and every existing comparison and assignment with a number goes on compiling. An enum would read a little better, but it would force either a type change on the property or casts at each use, which is too much for this gain.

I know that the order pages set isPay to 1 or 2 before handing the request to OrderManager, and those values are among the accepted ones, so such messages load as before. The server stub already branches on a false result from load, so a refusal has somewhere to go. How it answers in that branch probably suits a bad state as well as a bad tag, but that is worth checking.

Sending must stay exactly as it is. The condition in export compares with the named constant instead of a literal 0, which is the same test, and "s" still appears as 1 or 2 or not at all. A caller that puts 7 into isPay can still export it; the receiver is the one that refuses. I accept that asymmetry, because adding a failure to export would be a new kind of result that nobody calling it expects. ToString gets the same substitution and prints the same text.

One consequence is a deliberate change in behaviour: anyone who fills in some properties first and then loads a message to overlay the others loses the earlier values. I think that use is improbable for a request object, and it cannot be told apart from the stale-value fault anyway. The comments have to follow, too. The summary at the top, the note in export about fresh instances, the summary on load and the remark about an absent id would all be false or incomplete otherwise.

There is also the case of a message with the right tag and none of the three keys. Today it returns true and changes nothing. Afterwards it still returns true, but sets id to 0, isPay to 0 and requestId to null. That follows from how export works, since a default request produces exactly that message. Deciding whether an id of 0 is acceptable is a question for whoever looks up the order, and I leave it out of load.

Tests should pin down the round trip for each of 0, 1 and 2 into an instance that already holds different values, since a fresh instance would hide the fault. They should load states of 3 and -1 and expect false with all three properties unchanged. An unconvertible "s" after a valid "4" should leave the old id in place. Finally, the exported keys for a state of 0 and a state of 2 should be asserted literally, so that the wire form cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Request that marks the order with the given id with a payment state and a request ID, tagged
- * "3R" under key "C". Export skips zero numbers and a null request ID. load checks the tag and
- * reads the three short keys when they are present. ToString shows the same values by property
- * name.
+ * "3R" under key "C". Export skips zero numbers and a null request ID. load checks the tag,
+ * reads an absent short key as the value that export skips, refuses a payment state outside the
+ * three documented ones, and changes the request only when the whole message is good. ToString
+ * shows the same values by property name.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -13,6 +14,24 @@
 {
     public class SellerConfirm : JsonProtocol
     {
+        
+        
+        /// <summary>
+        /// isPay 未收到: the money has not been received. Export leaves this state out.
+        /// </summary>
+        public const int PayNotReceived = 0;
+        
+        
+        /// <summary>
+        /// isPay 已收到: the money has been received.
+        /// </summary>
+        public const int PayReceived = 1;
+        
+        
+        /// <summary>
+        /// isPay 有人有意见: somebody objects to the payment.
+        /// </summary>
+        public const int PayDisputed = 2;
         
         
         /// <summary>
@@ -27,6 +46,8 @@
         
         /// <summary>
         /// 是否已经收到钱 0 未收到   1已收到 2有人有意见
+        /// See PayNotReceived, PayReceived and PayDisputed. The setter takes any int, but load
+        /// refuses a message with any other state.
         /// </summary>
         public int isPay
         {
@@ -45,6 +66,23 @@
         }
         
         
+        /// <summary>
+        /// Whether value is one of the three documented payment states.
+        /// </summary>
+        private static bool isPayState(int value)
+        {
+            switch (value)
+            {
+                case PayNotReceived:
+                case PayReceived:
+                case PayDisputed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        
         public DorvaLiaJObject exportJSONObject()
         {
             DorvaLiaJObject retJSONObject = new DorvaLiaJObject();
@@ -54,9 +92,10 @@
             {
                 retJSONObject.Add("4", id);
             }
-            // An isPay of 0 is sent by leaving out "s", and a receiver using a fresh instance
-            // reads it back as 0; 1 or 2 appear as "s":1 or "s":2.
-            if (isPay != 0)
+            // PayNotReceived is sent by leaving out "s", and load reads a missing "s" back as
+            // PayNotReceived whatever the receiving instance held before; PayReceived and
+            // PayDisputed appear as "s":1 and "s":2.
+            if (isPay != PayNotReceived)
             {
                 retJSONObject.Add("s", isPay);
             }
@@ -69,8 +108,10 @@
         
         
         /// <summary>
-        /// Fails on a missing or wrong tag or on a value that will not convert. isPay is not
-        /// checked against the three documented values, so any int is accepted.
+        /// Fails on a missing or wrong tag, on a value that will not convert, or on an isPay
+        /// that is none of the three documented values. A failed load leaves id, isPay and
+        /// requestId as they were. A successful one replaces all three, and an absent key
+        /// counts as the 0 or null that export leaves out.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -84,20 +125,31 @@
                 {
                     return false;
                 }
+                // Everything is read into locals first, so that a bad value further on leaves
+                // the request untouched. They start at the values that export skips.
+                int newId = 0;
+                int newIsPay = PayNotReceived;
+                string newRequestId = null;
                 if (jSONObject.isHasKey("4"))
                 {
-                    // An id absent from the message leaves id at its current value; on a fresh
-                    // instance that is 0.
-                    this.id = jSONObject.get("4").asInt();
+                    newId = jSONObject.get("4").asInt();
                 }
                 if (jSONObject.isHasKey("s"))
                 {
-                    this.isPay = jSONObject.get("s").asInt();
+                    newIsPay = jSONObject.get("s").asInt();
+                    if ((isPayState(newIsPay) == false))
+                    {
+                        return false;
+                    }
                 }
                 if (jSONObject.isHasKey("i"))
                 {
-                    this.requestId = jSONObject.get("i").asString();
+                    newRequestId = jSONObject.get("i").asString();
                 }
+                // The whole message is good, so all three values change together.
+                this.id = newId;
+                this.isPay = newIsPay;
+                this.requestId = newRequestId;
                 return true;
             }
             catch (System.Exception )
@@ -118,7 +170,7 @@
                 jSONObject.Add("id", id);
             }
             
-            if (isPay != 0)
+            if (isPay != PayNotReceived)
             {
                 jSONObject.Add("isPay", isPay);
             }
